The result screen's layout and bookkeeping are harder to follow and adjust than they should be. Row positions are bare numbers inside the paint routine, and the experience number's height is worked out from the banner offset plus a second offset picked by a ternary on the same flag. The score bookkeeping reads the app singleton five times, and the cleanup repeats one null-checked destroy three times. Please tidy this so each position is stated once and the best-score shift is plain to read. Nothing on screen may move, and stored scores, money and scene changes must stay as they are.

Each frame, onPaint draws the popup and the "result" title. Then, if bBest is set, it draws the "best" banner at Y 595 and sets addY to 50. The score and money numbers go at X 288 and Y 417 and 510. The "text_exp" label goes at 640+addY. The experience number goes at 745+addY+(bBest == true? 40:55). The comment above that line already works out the two cases: 835 with a new best, 800 without.

That last expression is the awkward part. It uses two separate pieces of state, addY and a ternary on bBest, to express one decision. It only gives 800 and 835 because 745+55 and 745+50+40 happen to land there. To move the number, you have to solve that arithmetic backwards. The literals 288, 417, 510, 595, 640 and 745 also sit unnamed among the draw calls, so there is nothing that says which row each one belongs to.

I want each row to be named once, next to px and py, and the best-dependent shift to be stated directly. The experience number rests at 800 and moves by 35 when the banner shows, since 835 − 800 = 35. The label rests at 640 and moves by 50. So I introduce numX, scoreY, moneyY, bestY, expLabelY and expNumY, plus bestShiftLabel = 50 and bestShiftNum = 35, all in the same lowercase const style as px and py. In onPaint, one if on bBest draws the banner and sets both labelShift and numShift. The draws then add the matching shift. The ternary goes away.

I could keep addY and fold the ternary into a second variable. That would still leave the number's position depending on two offsets. I could also compute the shifted positions once in prepare and store them in fields. But bBest is the only state that matters, and a plain branch in the paint routine is easier to read than extra fields. Two local shifts, chosen in the one branch that already exists, are the smallest honest change.

The comment above the experience number draw has to change because its arithmetic no longer matches the code. It will say 800+35 = 835 with a new best and 800 without. The comment inside the branch will name both shifts.

Here are the two example inputs. Without a new best, the present code draws the label at 640+0 = 640 and the number at 745+0+55 = 800. The new code draws them at 640+0 and 800+0, the same 640 and 800. With a new best, the present code gives 640+50 = 690 and 745+50+40 = 835. The new code gives 640+50 = 690 and 800+35 = 835. Score stays at (288, 417), money at (288, 510) and the banner at Y 595 in both versions. Nothing moves.

In prepare, MainApp.getInstance appears six times across the score read, the best comparison, the best assignment and the money read. I take it once into a local app and use that everywhere. The comparison stays app.nGameScore > app.nBestScore. I keep the assignment as app.nBestScore = app.nGameScore and do not rewrite it in terms of num. num is a long, and nBestScore is probably not declared as long, so assigning num to it might not compile. The strict comparison stays, so a tie still does not set bBest or the stored best. That is exactly what the comment there says, and the comment needs no change. Experience is still num / 10, so a score of 1234 still gives 123, and bBest = true only on a strictly higher score. One example: score 500 with a stored best of 500 leaves the best at 500 and hides the banner, both before and after. Score 501 raises the stored best to 501 and shows the banner.

In release, the same three-line pattern appears three times: check the sprite for null, then destroy it. I move it into a private static helper, destroyNumber, and call it for scoreNum, moneyNum and expNum in that order. The call to base.release(), removeAllChild() and Graphics2D.release() keep their places after those calls. I do not set the fields to null afterwards, because that would be a behaviour change this work does not ask for. I place the helper just before procBtnNotification, next to the other private method.

Some things are deliberately left alone. The button coordinates and the notification IDs 100 and 999 stay as they are. procBtnNotification writes those IDs straight into nScene, and the rest of the program probably relies on those exact values. The popup origin px, py and the NumberSprite arguments (11 and 12 for the sprite sets, 12 for the width, true) also stay. The scene is created by a plain new CtrlGameResult() from elsewhere, and the public surface does not change: the constructor, prepare, release and onPaint keep their signatures. The new constants and the helper are private to the class, so no other file can depend on them.

A test for this, for example a small harness that records draw calls, should pin down the four rendered Y values in both cases: label 640 and number 800 without a best, and label 690 and number 835 with one. It should check that the banner is drawn only when the score is strictly above the stored best, and that a tie leaves nBestScore unchanged. It should check that release destroys each of the three sprites exactly once. It should also check that release does not fail if prepare never ran and the sprites are still null, because the helper keeps the null check.

@@ -9,6 +9,16 @@
 public class CtrlGameResult : CtrlScene {
     const int px = 8;
     const int py = 220;
+    // Layout of the result rows. The best banner, when shown, pushes the experience label and
+    // number down by their own shifts.
+    const int numX            = 288;
+    const int scoreY          = 417;
+    const int moneyY          = 510;
+    const int bestY           = 595;
+    const int expLabelY       = 640;
+    const int expNumY         = 800;
+    const int bestShiftLabel  = 50;
+    const int bestShiftNum    = 35;
     NumberSprite scoreNum;
     NumberSprite moneyNum;
     NumberSprite expNum;
@@ -28,32 +38,27 @@
         ctrlBack.setNotify(new CtrlNotify(this, 999));
         addChild(ctrlBack);
 
-        long num        = MainApp.getInstance.nGameScore;
+        MainApp app     = MainApp.getInstance;
+        long num        = app.nGameScore;
         // Experience is a tenth of the score by integer division, so a score of 1234 gives 123.
         long exp      = num / 10;
         // Only a strictly higher score replaces the stored best and turns on the best banner; a
         // tie does not.
-        if(MainApp.getInstance.nGameScore > MainApp.getInstance.nBestScore) {
-            MainApp.getInstance.nBestScore = MainApp.getInstance.nGameScore;
+        if(app.nGameScore > app.nBestScore) {
+            app.nBestScore = app.nGameScore;
             bBest = true;
         }
 
         scoreNum    = new NumberSprite(11, num, 12, true);
-        moneyNum        = new NumberSprite(11, MainApp.getInstance.nGetMoney, 12, true);
+        moneyNum        = new NumberSprite(11, app.nGetMoney, 12, true);
         expNum          = new NumberSprite(12, exp, 12, true);
         Graphics2D.clear();
     }
 
     public override void release() {
-        if(scoreNum != null) {
-            scoreNum.destroy();
-        }
-        if(moneyNum != null) {
-            moneyNum.destroy();
-        }
-        if(expNum != null) {
-            expNum.destroy();
-        }
+        destroyNumber(scoreNum);
+        destroyNumber(moneyNum);
+        destroyNumber(expNum);
         base.release();
         removeAllChild();
 
@@ -64,23 +69,31 @@
         MainApp.getInstance.drawMenuPopup(px, py);
         ci.draw(7, "result",   43 , 370, true);
         ci.draw(7, "text_result", GameManager.cx, 250, exPlane.Anchor.TopCenter, true);
-        int addY = 0;
+        int labelShift = 0;
+        int numShift = 0;
         if(bBest == true) {
-            ci.draw(7, "best", GameManager.cx, 595, exPlane.Anchor.TopCenter, true);
-            // When shown, the best banner pushes the experience label down by 50.
-            addY = 50;
+            ci.draw(7, "best", GameManager.cx, bestY, exPlane.Anchor.TopCenter, true);
+            // When shown, the best banner pushes the experience label down by 50 and its
+            // number by 35.
+            labelShift = bestShiftLabel;
+            numShift = bestShiftNum;
         }
 
-        scoreNum.draw(288, 417);
-        moneyNum.draw(288, 510);
-        ci.draw(7, "text_exp", GameManager.cx, 640+addY, exPlane.Anchor.TopCenter, true);
-        // The Y of the experience number is 745+50+40 = 835 with a new best, and 745+0+55 = 800
-        // without.
-        expNum.draw(GameManager.cx, 745+addY+(bBest == true? 40:55), exPlane.Anchor.TopCenter);
+        scoreNum.draw(numX, scoreY);
+        moneyNum.draw(numX, moneyY);
+        ci.draw(7, "text_exp", GameManager.cx, expLabelY+labelShift, exPlane.Anchor.TopCenter, true);
+        // The Y of the experience number is 800+35 = 835 with a new best, and 800 without.
+        expNum.draw(GameManager.cx, expNumY+numShift, exPlane.Anchor.TopCenter);
 
         base.onPaint();
 
         procBtnNotification();
+    }
+
+    private static void destroyNumber(NumberSprite sprite) {
+        if(sprite != null) {
+            sprite.destroy();
+        }
     }
 
     private void procBtnNotification(){
